Building an upload query does work that never reaches the result. Every data source triggers an entity metadata lookup whose answer goes unused, each output field goes into an index nobody reads, and templates with several InventDim joins have their columns searched again for each join. Previews and runs wait for all of it.

Building should cost only what the finished query needs, and it should not depend on entity metadata at all. A failing metadata lookup will therefore no longer stop a build. For everything that builds today, the resulting query, its unit flags and its columns must stay the same.

The waste I care about most sits at the top of the loop in BuildDataSources. For every data source view model it calls Atlas.EntityByName with the connection name and the data source name, and keeps the answer in a local called entity. The only thing that happens to that local is that it travels on to BuildFilters as the first argument. BuildFilters never reads it: the method walks the Filters of the data source view model, and the entity plays no part in that.

So a query with five data sources makes five lookups and throws five answers away. What one lookup costs depends on the controller, but a metadata lookup by connection and entity name is probably the dearest step in the loop, since the rest of what I touch there is object creation and dictionary work. Even if the controller caches well, the call buys nothing. That makes it the first thing to go, together with the parameter that gives it the appearance of being needed.

I consider keeping the call and remembering entities by name for the length of a build. That would help only when the same name appears twice, and it would still pay for answers nobody reads. Making the lookup lazy inside BuildFilters has the same flaw, because no branch there would ever ask for it. Removing it is both the smaller and the faster choice.

There is one consequence that callers could notice. If EntityByName throws for a name it does not know, or if the controller is null, the build stops today at that line. Afterwards the build carries on, because it no longer asks. I think that is right for a builder that works from view models, and checking names against metadata belongs to the separate check. UploadInspectorViewModel and UploadRuntimeViewModel both use CanBuildUploadQuery for that purpose, while UploadBatchWizard calls BuildQuery directly, so its path is the one to look at when reviewing this.

One more thing has to be checked before relying on it: whether anything later counts on EntityByName having warmed a metadata cache during the build. I would not expect so, since a later reader should go through the controller itself and get the entity then. If something did rely on it, that would be a hidden dependency better fixed where the entity is really needed.

The constructor and the Atlas property stay exactly as they are. Callers construct the builder with their controller, and the property is public with a setter, so dropping either would break code for no gain. What has to change is the comment on the constructor, which says Atlas must be set before BuildQuery runs because of the very lookup that goes away. Left alone, it would send the next reader searching for a use that no longer exists.

The second piece of waste is smaller but follows the same pattern. BuildDataSources fills two dictionaries, one from field view model to output field and one from output field to server query. The first is how upload columns find their fields. The second is created just before the call, receives an entry for every field, and is then dropped. Each entry costs a hash and now and then a resize, which adds up on wide templates, and it also pads a private signature with an argument that means nothing.

Dropping that second dictionary carries little risk. Every field added to it is freshly created, and just before that it goes into dataSource.OutputFields under its key and into the remaining lookup under its view model. Both of those use Add, so a duplicate key or a view model seen twice still throws from the same places as before. The comments that speak of two dictionaries and of both lookups need rewording to match.

The third place is ValidateInventDim. It loops over the direct children of the primary data source, and for each child named InventDim it writes the three unit attributes to True and starts a fresh scan of template.Columns for the matching key. The cost is therefore the number of InventDim joins times the number of columns. A column can sit near the end of the list or be missing altogether, and when it is missing each scan runs the full length.

I turn this around: one pass over the children collects the expected keys into a set, and one pass over the columns checks each output field key against that set. A dictionary of columns by key would also avoid the nesting, but it would index every column to answer a handful of questions, and repeated keys would need first-wins handling. The set stays as small as the number of joins. Taking a key out when it matches gives first-wins for free, and an empty set tells the loop to stop.

Take two InventDim children with the keys InventDim_1 and InventDim_2, both with the related field inventDimId, and forty columns of which index 5 matches the first and index 30 the second. Today the first scan tests six columns and the second thirty-one, thirty-seven in all. The new loop tests indexes 0 to 30 once, thirty-one columns, and stops on reaching the next one. If neither key is present, today's eighty tests become forty. In both cases the same two columns, or none, get the MethodCall attribute and the value newDimId.

Some details of matching must survive. The child name is compared without regard to case, so a child called inventdim still counts. The key comparison is ordinal, and the default string set is ordinal too, so InventDim_1.inventdimid does not match InventDim_1.inventDimId under either version. A null related field name still formats to a key ending in a dot. If columns 3 and 4 carry the same key, only column 3 is given newDimId, because the key has left the set by the time column 4 is read.

The unit attributes need the same care. The present code writes False first so that an old True cannot linger, then overwrites it for each InventDim child. I write each attribute once, True when the set holds anything and False otherwise, and the write happens whether or not a column matches. A template without InventDim still ends up False even if an earlier call left True. The one shift is that the write now follows the walk over the children, which matters only if that walk throws.

A test should build a query with several data sources against a stub controller whose EntityByName throws, and assert that the build succeeds with its filters and columns in place. For ValidateInventDim I would pin down two joins with a match each, a join with no matching column but True flags, repeated columns where only the first is changed, and a query carrying stale True flags with no InventDim child. Together those fix the outcomes that the faster form has to preserve.

@@ -27,8 +27,8 @@
     {
 
         /// <summary>
-        /// BuildDataSources uses Atlas to look up an entity for every data source, so it has to be
-        /// set before BuildQuery runs.
+        /// BuildQuery works from the view models and never asks the controller for metadata. The
+        /// controller is only kept in the Atlas property.
         /// </summary>
         public NewUploadQueryBuilder(IAtlasController atlas)
         {
@@ -109,39 +109,39 @@
         public void ValidateInventDim(UploadTemplate template)
         {
             IServerQuery query = template.Query;
-            // Reset to False first, so a template without InventDim ends up False and an earlier
-            // True on the same query does not survive.
-            query.Attributes[AtlasQueryAttributeName.EnergyUnitField] = bool.FalseString;
-            query.Attributes[AtlasQueryAttributeName.VolumeUnitField] = bool.FalseString;
-            query.Attributes[AtlasQueryAttributeName.WeightUnitField] = bool.FalseString;
+            // Gather the field key of every InventDim join first, so the columns are walked only
+            // once however many such joins there are.
+            var pendingFieldKeys = new HashSet<string>();
             foreach (DataSource childDataSource in query.PrimaryDataSource.ChildDataSources.Values)
             {
-                string field = string.Empty;
                 if (childDataSource.Name.Equals("InventDim", StringComparison.OrdinalIgnoreCase))
                 {
                     string inventDimField = childDataSource.RelatedFieldName;
-                    field = string.Format("{0}.{1}", childDataSource.Key, inventDimField);
-
-                    query.Attributes[AtlasQueryAttributeName.EnergyUnitField] = bool.TrueString;
-                    query.Attributes[AtlasQueryAttributeName.VolumeUnitField] = bool.TrueString;
-                    query.Attributes[AtlasQueryAttributeName.WeightUnitField] = bool.TrueString;
-
-                    UploadColumn columnModel = null;
-                    foreach (UploadColumn model in template.Columns)
-                    {
-                        // The type check keeps the cast from failing on non-output fields. The key
-                        // comparison is ordinal and case-sensitive.
-                        if (model.Field is FieldOutputField && ((FieldOutputField) model.Field).Key.Equals(field))
-                        {
-                            columnModel = model;
-                            break;
-                        }
-                    }
-                    if (columnModel != null)
-                    {
-                        columnModel.Field.Attributes["MethodCall"] = bool.TrueString;
-                        columnModel.UploadValue = "newDimId";
-                    }
+                    pendingFieldKeys.Add(string.Format("{0}.{1}", childDataSource.Key, inventDimField));
+                }
+            }
+
+            // Always written, so a template without InventDim ends up False and an earlier True on
+            // the same query does not survive.
+            string hasInventDim = pendingFieldKeys.Count > 0 ? bool.TrueString : bool.FalseString;
+            query.Attributes[AtlasQueryAttributeName.EnergyUnitField] = hasInventDim;
+            query.Attributes[AtlasQueryAttributeName.VolumeUnitField] = hasInventDim;
+            query.Attributes[AtlasQueryAttributeName.WeightUnitField] = hasInventDim;
+
+            foreach (UploadColumn columnModel in template.Columns)
+            {
+                if (pendingFieldKeys.Count == 0)
+                {
+                    break;
+                }
+
+                // Non-output fields are skipped. The key comparison is ordinal and case-sensitive,
+                // and removing a matched key means only its first column is flagged.
+                var outputField = columnModel.Field as FieldOutputField;
+                if (outputField != null && pendingFieldKeys.Remove(outputField.Key))
+                {
+                    columnModel.Field.Attributes["MethodCall"] = bool.TrueString;
+                    columnModel.UploadValue = "newDimId";
                 }
             }
         }
@@ -169,17 +169,14 @@
         /// <summary>
         /// Builds every data source, with its filters and output fields, into serverQuery. Parents
         /// must come before their children in DataSources, or the parent lookup throws
-        /// KeyNotFoundException. The two dictionaries passed in are filled for BuildTemplateModel;
-        /// a field view model seen twice makes Add throw.
-        /// </summary>
-        private void BuildDataSources(ServerQuery serverQuery, ServerQueryVM serverQueryMv, Dictionary<FieldVM, FieldOutputField> outputFieldLookupByViewModel, Dictionary<FieldOutputField, ServerQuery> serverQueryLookupByOutputField)
+        /// KeyNotFoundException. The dictionary passed in is filled for BuildTemplateModel; a
+        /// field view model seen twice makes Add throw.
+        /// </summary>
+        private void BuildDataSources(ServerQuery serverQuery, ServerQueryVM serverQueryMv, Dictionary<FieldVM, FieldOutputField> outputFieldLookupByViewModel)
         {
             var dataSourceLookupByViewModel = new Dictionary<NewDataSource, DataSource>();
             foreach (NewDataSource dataSourceViewModel in serverQueryMv.DataSources)
             {
-                // The entity is resolved from the connection name and the data source name, then
-                // handed to BuildFilters.
-                RalsaZo.Atlas.Common.Metadata.Entity entity = Atlas.EntityByName(serverQuery.DataConnection.Name,dataSourceViewModel.Name);
                 DataSource dataSource;
                 if (dataSourceViewModel.ParentDataSource == null)
                 {
@@ -212,10 +209,10 @@
                 dataSourceLookupByViewModel.Add(dataSourceViewModel, dataSource);
                 serverQuery.AddDataSource(dataSource);
 
-                this.BuildFilters(entity, serverQuery, dataSourceViewModel, dataSource);
+                this.BuildFilters(serverQuery, dataSourceViewModel, dataSource);
 
                 // Each field becomes an output field on its data source, keeping its sort,
-                // aggregation and invert settings. It is recorded in both lookups so upload
+                // aggregation and invert settings. It is recorded in the lookup so upload
                 // columns can find it later.
                 foreach (FieldVM fieldVm in dataSourceViewModel.Fields)
                 {
@@ -228,7 +225,6 @@
                     field.Invert = fieldVm.DataProperties.IsInvert;
                     dataSource.OutputFields.Add(field.Key, field);
                     outputFieldLookupByViewModel.Add(fieldVm, field);
-                    serverQueryLookupByOutputField.Add(field, serverQuery);
                 }
             }
         }
@@ -238,7 +234,7 @@
         /// and a duplicate key throws. For update queries the identifier column handling may later
         /// replace an entry here.
         /// </summary>
-        private void BuildFilters(RalsaZo.Atlas.Common.Metadata.Entity entity, ServerQuery serverQuery, NewDataSource dataSourceViewModel, DataSource dataSource)
+        private void BuildFilters(ServerQuery serverQuery, NewDataSource dataSourceViewModel, DataSource dataSource)
         {
             foreach (NewFilter filter in dataSourceViewModel.Filters)
             {
@@ -271,8 +267,7 @@
             var serverQuery = new ServerQuery { DataConnection = cn, QueryType = queryType };
 
             var outputFieldLookupByViewModel = new Dictionary<FieldVM, FieldOutputField>();
-            var serverQueryLookupByOutputField = new Dictionary<FieldOutputField, ServerQuery>();
-            BuildDataSources(serverQuery, serverQueryMv,outputFieldLookupByViewModel,serverQueryLookupByOutputField);
+            BuildDataSources(serverQuery, serverQueryMv, outputFieldLookupByViewModel);
 
             var columnList = new List<UploadColumn>();
             DataPlatform dataPlatform = serverQueryMv.Connection.DataPlatform;
